A list's total card count and total value never refresh on screen by themselves. The totals are computed fresh on each read, but the list announces no change when an entry is added, removed or cleared, when an entry's quantity, condition or card changes, or when the whole card collection is replaced. Code that bumps the quantity of a card already in a list therefore leaves bound totals stale. A single entry's value also stays stale when its card is swapped. Lists and entries should notify on all of these changes so bound views stay correct.

Today `ListModel` exposes `Display_ListCount` and `Display_ListValue` as getters that walk `Cards` on every read. The class documentation says it outright: the totals "raise no notifications of their own". The only notification `ListModel` ever raises for its cards is the one the toolkit generates for the `Cards` property itself, and only when the whole collection object is replaced. Adding an entry to the existing `ObservableCollection` raises `CollectionChanged` on the collection. Nobody turns that into a `PropertyChanged` for the two totals, so a label bound to `Display_ListCount` keeps its old text.

The entry-level case is worse. The account controller probably finds an existing entry and does `stored_card.Quantity += card.Quantity`, and the add-to-list popup sets `existing_card.Quantity` directly. Those raise `PropertyChanged` for `Quantity` on the `ListCardsModel`, but the list containing that entry never hears about it. For example, take a list holding one entry priced 10.00, quantity 3, `Moderately_Played`. It reads 3 and 10 * 3 * 0.6 = 18. After the quantity becomes 4 the getters would return 4 and 24, but the UI still shows 3 and 18 because no notification was raised. Moving the same entry to `Damaged` would make the value 10 * 4 * 0.06 = 2.4, and that is stale too.

`ListCardsModel` has a smaller version of the same gap. `Condition` is hand-written precisely so it can raise the six derived names. `card`, though, is a plain `[ObservableProperty]`, so replacing `Card` raises only `Card`. `Display_CardValue` and `Display_HasMarketPrice` both read `Card.tcg_cards_price_market`, so swapping a Near_Mint entry's card from one priced 10.00 to one priced 5.00 leaves the bound value at 10 instead of 5. The toolkit already offers `NotifyPropertyChangedFor` in the namespace the file imports. Putting two of those attributes on the `card` field fixes this without hand-writing a setter, and it keeps the generated `Card` property exactly as callers use it now.

For the list, I want it to listen to two things: the `CollectionChanged` event of whatever collection `Cards` currently holds, and the `PropertyChanged` event of every entry in that collection. The alternative the code itself hints at is to raise the totals from the places that mutate lists, such as the controller and the popups. That would scatter the rule over every caller, and it would still miss any mutation nobody remembered. Only the model knows its totals depend on `Quantity`, `Condition` and `Card`, so the model should own the wiring.

The awkward part is keeping entry subscriptions correct. `NotifyCollectionChangedEventArgs` reports `OldItems` for Remove and Replace. `Clear` raises Reset with no old items at all, so an approach that unsubscribes from `e.OldItems` would leak handlers on every cleared entry. A cleared entry would then keep poking the list it no longer belongs to. So instead of reacting per action, I keep a private set of entries the list is subscribed to. After any collection change I reconcile it against the current contents: I unsubscribe from anything no longer present and subscribe to anything new. This handles Add, Remove, Replace and Reset the same way.

The reconcile also handles the same entry object appearing twice. The set holds it once and subscribes once, and the entry only gets unsubscribed when no copy of it remains. `ObservableObject` does not override equality, so the set compares references, which is what I want. Null entries are skipped when reconciling. The total getters would fail on them anyway, and that stays as it is.

Move is the one action that cannot change either total, since it only reorders. I return early for it rather than raising two pointless notifications.

Replacing `Cards` wholesale needs the toolkit's partial hooks. `OnCardsChanging` runs before the backing field is assigned, so reading `Cards` there still yields the outgoing collection. I detach from it and drop every tracked entry. `OnCardsChanged` receives the new collection, so I attach to it, reconcile against its contents and raise both totals. The generated setter only calls these hooks when the value actually differs, so assigning the same collection again does nothing. The initial collection from the field initializer never passes through the setter, so `ListModel` gets a parameterless constructor that attaches to it. Field initializers run before the constructor body, so both `cards` and the tracking set exist by then. `new ListModel()` keeps working for the view that creates one. If saved lists are deserialized by populating the existing collection or by assigning `Cards`, both routes now end up attached. That still has to be checked against the storage code, but nothing new is serialized, because the set is private and event handlers are never serialized.

Attaching and detaching tolerate a null collection. This is so a stray `Cards = null` does not throw inside a hook, even though reading the totals afterwards would.

The entry handler filters by property name, because an entry raises a lot. A `Condition` change alone raises `Condition` plus six display names, and a `Card` change now raises three. I react to `Quantity` by raising both totals, since it feeds the count and the value. For `Condition` and `Card` I raise only `Display_ListValue`, because neither affects the count. I ignore `DateAdded` and the derived display names so each real change produces one round of list notifications. A null or empty property name conventionally means "everything changed", so for that I raise both totals.

One limit remains and I accept it. If code mutates the price on the existing `CardsModel` instance in place, rather than assigning a new card, neither the entry nor the list can know, because that type is not observable from here. The documentation I write promises only what is wired: the collection, an entry's `Quantity`, `Condition` and `Card`, and replacement of `Cards`.

Nothing a caller reads changes. The getters compute exactly what they did, the factors and the clamp are untouched, and the existing assertions, such as a list value of 5 or the count equalling quantity plus one, still hold. Callers gain notifications they did not get before. The header comment and both class summaries need updating, since the "no notifications of their own" sentence becomes false. The new code needs `System.Collections.Specialized` for the collection-change types and `System.ComponentModel` for `PropertyChangedEventArgs`, and neither name clashes with the toolkit's `ObservableObject`.

Tests should record the names a `ListModel` raises. Adding an entry should produce both totals, and `Clear` should as well. After `Clear`, changing the removed entry's `Quantity` must raise nothing, which is exactly the Reset leak case. Changing a present entry's `Condition` should raise `Display_ListValue` but not `Display_ListCount`. A Move should raise neither. After `Cards` is replaced, adding to the old collection must raise nothing while adding to the new one raises both. On an entry, assigning a different `Card` should raise `Display_CardValue` and `Display_HasMarketPrice`, and the value should read 5 after swapping from a 10.00 card to a 5.00 card at Near_Mint.

@@ -3,12 +3,16 @@
  * card and a quantity. ListCardsModel wraps one card entry with its quantity, date added and
  * condition. ListModel groups such entries into a named list. ListCardsModel derives its
  * abbreviation, colours and estimated value from Condition by scaling the card's market price with
- * a fixed factor per condition, and its Condition setter raises change notifications for each of
- * those derived properties. ListModel totals quantities and condition-adjusted values over its
- * Cards collection every time they are read.
+ * a fixed factor per condition; its Condition setter raises change notifications for each of
+ * those derived properties, and replacing its Card refreshes the price-based ones. ListModel totals
+ * quantities and condition-adjusted values over its Cards collection every time they are read, and
+ * raises change notifications for those totals whenever the collection, or the quantity, condition
+ * or card of any entry in it, changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Microsoft.Maui.Graphics;
 
 namespace DataLibrary.Models
@@ -27,8 +31,11 @@
         /// <summary>
         /// The toolkit generates observable Card, Quantity and DateAdded properties from these
         /// fields, and the value getters below read the card through the generated Card property.
+        /// Replacing Card also raises notifications for the two values that depend on its price.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Display_CardValue))]
+        [NotifyPropertyChangedFor(nameof(Display_HasMarketPrice))]
         public CardsModel card = new();
         [ObservableProperty]
         public int quantity;
@@ -181,10 +188,19 @@
     {
         /// <summary>
         /// The toolkit generates the Cards property; the Display_ totals below are recomputed from
-        /// it on each read and raise no notifications of their own.
+        /// it on each read. The list listens to the collection it holds and to every entry in it, so
+        /// the totals raise change notifications when entries are added, removed, replaced or
+        /// cleared, when an entry's Quantity, Condition or Card changes, and when Cards itself is
+        /// replaced.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<ListCardsModel> cards = new();
+
+        /// <summary>
+        /// Entries whose PropertyChanged event this list is subscribed to. Kept separately because a
+        /// Reset (as raised by Clear) does not report the entries it removed.
+        /// </summary>
+        private readonly HashSet<ListCardsModel> trackedEntries = new();
 
         public string Id { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
@@ -193,6 +209,25 @@
         /// Defaults to local time at construction.
         /// </summary>
         public DateTime Created { get; set; } = DateTime.Now;
+
+        public ListModel()
+        {
+            // The initial collection comes from the field initializer and never passes through the
+            // generated setter, so it is attached here.
+            AttachCollection(Cards);
+        }
+
+        partial void OnCardsChanging(ObservableCollection<ListCardsModel> value)
+        {
+            // Runs before the field is replaced, so Cards still holds the outgoing collection.
+            DetachCollection(Cards);
+        }
+
+        partial void OnCardsChanged(ObservableCollection<ListCardsModel> value)
+        {
+            AttachCollection(value);
+            RaiseTotalsChanged();
+        }
 
         public int Display_ListCount
         {
@@ -243,5 +278,107 @@
                 return value;
             }
         }
+
+        private void AttachCollection(ObservableCollection<ListCardsModel> collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            collection.CollectionChanged += Cards_CollectionChanged;
+            SyncTrackedEntries(collection);
+        }
+
+        private void DetachCollection(ObservableCollection<ListCardsModel> collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged -= Cards_CollectionChanged;
+            }
+            foreach (var entry in trackedEntries)
+            {
+                entry.PropertyChanged -= Entry_PropertyChanged;
+            }
+            trackedEntries.Clear();
+        }
+
+        private void Cards_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering changes neither the count nor the value.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            SyncTrackedEntries(Cards);
+            RaiseTotalsChanged();
+        }
+
+        private void SyncTrackedEntries(IEnumerable<ListCardsModel> current)
+        {
+            // Reconciles against the current contents instead of the event's old and new items, so
+            // Reset and an entry present more than once are handled the same as any other change.
+            var present = new HashSet<ListCardsModel>();
+            if (current != null)
+            {
+                foreach (var entry in current)
+                {
+                    if (entry != null)
+                    {
+                        present.Add(entry);
+                    }
+                }
+            }
+
+            var stale = new List<ListCardsModel>();
+            foreach (var entry in trackedEntries)
+            {
+                if (!present.Contains(entry))
+                {
+                    stale.Add(entry);
+                }
+            }
+            foreach (var entry in stale)
+            {
+                entry.PropertyChanged -= Entry_PropertyChanged;
+                trackedEntries.Remove(entry);
+            }
+
+            foreach (var entry in present)
+            {
+                if (trackedEntries.Add(entry))
+                {
+                    entry.PropertyChanged += Entry_PropertyChanged;
+                }
+            }
+        }
+
+        private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the inputs to the totals are handled; the derived Display_ names an entry raises
+            // alongside them are ignored so each change notifies the list once.
+            switch (e.PropertyName)
+            {
+                case nameof(ListCardsModel.Quantity):
+                    RaiseTotalsChanged();
+                    break;
+                case nameof(ListCardsModel.Condition):
+                case nameof(ListCardsModel.Card):
+                    OnPropertyChanged(nameof(Display_ListValue));
+                    break;
+                default:
+                    // A null or empty name means every property of the entry may have changed.
+                    if (string.IsNullOrEmpty(e.PropertyName))
+                    {
+                        RaiseTotalsChanged();
+                    }
+                    break;
+            }
+        }
+
+        private void RaiseTotalsChanged()
+        {
+            OnPropertyChanged(nameof(Display_ListCount));
+            OnPropertyChanged(nameof(Display_ListValue));
+        }
     }
 }
